Several values in the account policy only count when a separate switch is on: automatic archiving of monitored folders, the policy's own download and upload limits and bandwidth schedule, and the email backup interval. The policy exposes the raw values only, so every consumer has to remember the right switch, and one that forgets it applies a setting the administrator turned off. The policy should be able to answer directly what is in effect, falling back to the user's own bandwidth settings where it does not dictate them, and whether an email backup is due. Existing implementations and consumers must keep working unchanged.

The account policy contract is a flat list of getters, and some of them are only meaningful together. AllowMonitoredFolderAutoArchiving sits beside AllowArchiving, the two bandwidth values and the schedule sit behind UsePolicyDefinedBandwidths, and EmailBackupFrequency matters only while AllowEmailBackup is true. Nothing on the getters says so, and nothing in the interface combines them. The relation lives in the head of whoever reads the policy.

The failure this invites is quiet. Take a policy where AllowArchiving is false and AllowMonitoredFolderAutoArchiving is true, which the contract permits. A consumer that reads only the second getter sees true and starts archiving. With the combined question on the policy itself, the same values give false, because both permissions have to be granted. If both are true, the answer is true, just as a careful consumer would work out today.

For bandwidth the rule is a choice rather than a conjunction. When UsePolicyDefinedBandwidths is true the policy's value applies; when it is false the user's own value should. The policy does not know the user's value, so I let the caller pass it in and get back whichever one applies. Returning null or a default for "not dictated" would be worse: the caller would still need a second step, and I would have to assume something about what an empty Bandwidth means. With the switch off, reading DownloadBandwidth today hands over the policy's limit regardless; the new question hands back exactly the limit the caller supplied.

I treat the schedule the same way as the two limits. The switch speaks of bandwidths in the plural, and a schedule of bandwidths coming from the policy while the limits come from the user would be an odd mixture. That is an inference from the names, so it is worth confirming against the code that throttles transfers before consumers move over. The array is returned as it is, without copying, which matches what the plain getter offers.

Email backup needs a little more, since a frequency is only useful relative to a previous run. I take the time of the last backup and the current time as arguments instead of reading the clock inside, which keeps the answer deterministic and leaves the choice between local and UTC time to the caller. Both values have to be of the same kind, because DateTime subtraction ignores the kind, and the parameter documentation says so. The last backup is nullable, so a mailbox that has never been backed up is due at once when email backup is allowed.

With EmailBackupFrequency at one day and a last backup at 10:00 on 1 March, asking at 09:59 on 2 March gives an elapsed 23:59 and the answer false; at 10:00 the elapsed time equals the interval and the answer is true, since the comparison is inclusive. With AllowEmailBackup false, both moments give false, and so does a missing last backup. Today a consumer gets only the one-day TimeSpan and has to build all of this on its own. If the clock has been set back and the last backup lies in the future, the elapsed time is negative and, for any interval of zero or more, the backup is not due until the clock catches up.

The summary on EmailBackupFrequency currently reads "Gets the scheduling type", which does not describe a TimeSpan. As the due check leans on that value being an interval, I correct the sentence along the way so the two descriptions agree.

The main constraint is compatibility. AccountPolicy implements this interface, and an ordinary new member would break it until it supplied a body. I therefore give each new member a default body in the interface, expressed purely through getters that already exist. An extension class would also work, but it would separate the rule from the switches it interprets and would not let an implementation override it. Default bodies need a runtime that supports them; the syntax already in use suggests a recent target, but the project's target framework still has to be checked.

I make all of them methods, including the archiving one that takes no argument. The policy is mapped to AccountPolicyDto, and configuration objects are probably serialized somewhere too, so a derived value should not look like another stored property. One consequence of default bodies is that they are reachable only through IAccountPolicy, not through a variable typed as the class. GetAccountPolicyAsync already hands out the interface, so consumers of that service can call them directly.

A test should pin down all four combinations of the archiving flags, and for each bandwidth question that the policy's value comes back with the switch on and the caller's with it off. Download and upload deserve distinct values, so that mixing them up would fail. For email, the cases are switched off, never backed up, just under the interval, and exactly on it.

@@ -110,6 +110,17 @@
     bool AllowMonitoredFolderAutoArchiving { get; }
 
     /// <summary>
+    /// Determines whether monitored folders may be archived automatically under this policy
+    /// <para>
+    /// Auto archiving is a part of archiving, so both permissions have to be granted.
+    /// </para>
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if auto archiving is in effect; otherwise, <c>false</c>.
+    /// </returns>
+    bool CanAutoArchiveMonitoredFolders() => AllowArchiving && AllowMonitoredFolderAutoArchiving;
+
+    /// <summary>
     /// Gets a value indicating whether [allow permanent stop].
     /// </summary>
     bool AllowPermanentStop { get; }
@@ -125,24 +136,66 @@
     Bandwidth DownloadBandwidth { get; }
 
     /// <summary>
+    /// Gets the download bandwidth that is in effect under this policy
+    /// </summary>
+    /// <param name="userBandwidth">The download bandwidth chosen by the user.</param>
+    /// <returns>
+    /// The policy value if policy defined bandwidths are used; otherwise, <paramref name="userBandwidth"/>.
+    /// </returns>
+    Bandwidth GetEffectiveDownloadBandwidth(Bandwidth userBandwidth) =>
+        UsePolicyDefinedBandwidths ? DownloadBandwidth : userBandwidth;
+
+    /// <summary>
     /// Gets the upload bandwidth.
     /// </summary>
     Bandwidth UploadBandwidth { get; }
 
     /// <summary>
+    /// Gets the upload bandwidth that is in effect under this policy
+    /// </summary>
+    /// <param name="userBandwidth">The upload bandwidth chosen by the user.</param>
+    /// <returns>
+    /// The policy value if policy defined bandwidths are used; otherwise, <paramref name="userBandwidth"/>.
+    /// </returns>
+    Bandwidth GetEffectiveUploadBandwidth(Bandwidth userBandwidth) =>
+        UsePolicyDefinedBandwidths ? UploadBandwidth : userBandwidth;
+
+    /// <summary>
     /// Gets the bandwidth schedule.
     /// </summary>
     BandwidthScheduleItem[] BandwidthSchedule { get; }
 
     /// <summary>
+    /// Gets the bandwidth schedule that is in effect under this policy
+    /// </summary>
+    /// <param name="userSchedule">The bandwidth schedule chosen by the user.</param>
+    /// <returns>
+    /// The policy schedule if policy defined bandwidths are used; otherwise, <paramref name="userSchedule"/>.
+    /// </returns>
+    BandwidthScheduleItem[] GetEffectiveBandwidthSchedule(BandwidthScheduleItem[] userSchedule) =>
+        UsePolicyDefinedBandwidths ? BandwidthSchedule : userSchedule;
+
+    /// <summary>
     /// Gets a value indicating whether [allow email backup].
     /// </summary>
     bool AllowEmailBackup { get; }
 
     /// <summary>
-    /// Gets the scheduling type.
+    /// Gets the interval between email backups.
     /// </summary>
     TimeSpan EmailBackupFrequency { get; }
+
+    /// <summary>
+    /// Determines whether an email backup is due under this policy
+    /// </summary>
+    /// <param name="lastBackup">The time of the last email backup, or <c>null</c> if there was none.</param>
+    /// <param name="now">The current time, of the same kind (local or UTC) as <paramref name="lastBackup"/>.</param>
+    /// <returns>
+    /// <c>true</c> if email backup is allowed and the interval has elapsed or there was no backup yet;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    bool IsEmailBackupDue(DateTime? lastBackup, DateTime now) =>
+        AllowEmailBackup && (lastBackup == null || now - lastBackup.Value >= EmailBackupFrequency);
 
     /// <summary>
     /// Gets a value indicating email backup method
